Pressing the zoom button makes the ship camera jump in a single frame. It goes from the far view, high behind the ship, to the zoom view just ahead of it, and back again. Only the field of view changes gradually. The sudden cut is disorienting, and the reported aim point jumps along with it.

Switching modes should instead move the camera smoothly from where it is to the new view. The path should arc over the hull rather than through it, and it should finish in the same time as the field-of-view change. A press during a transition should continue from the current in-between view. Initialising or deinitialising the camera should still place it directly. The transition length and shape should be adjustable in the inspector.

Each frame, Update places the rig completely from scratch for the current mode. In zoom mode it zeroes the pivot offset and rotation. It then puts CamSlot at `Vector3.forward * _zoomDist + Vector3.up * _zoomHeightCurrent` with a pitch of `-_orbitY`. In far mode it puts the pivot `_pivotHeight` up and CamSlot `_modeDistance` back along the pivot's forward. After that it slerps the pivot pitch toward `_pivotDesiredRot`. OnZoom simply calls CamUp or CamDown. Those flip `_mode`, and ZoomIn and ZoomOut start a 0.5 second FOV change. So on the very next frame the camera sits in the other mode's pose. Neither the local position nor the rotation of CamSlot is smoothed across the switch. The only thing that eases is the FOV.

Here is an example with the numbers from the comments. The height coefficient is 42.5 and the front distance is 25, so the far distance is 102.5 and the pivot height is about 47.9. The pitch is `-_orbitY` of about 5.7 degrees. Relative to the yawing root, that puts the far camera near (0, 58, -102). In zoom mode with `_zoomDist` 40 and a zoom height of about 28.2, the camera is at (0, 28.2, 40). Today it covers those roughly 145 units in one frame. UpdateAimRaycast runs from `_camSlot.position` at the end of the same Update, so Point and HitShip also jump instantly.

I want a time-based transition from the pose the camera had at the press to the pose the rig computes for the new mode. The normal rig code should stay the single source of truth for where each mode wants the camera. That is the reason I do not blend the individual rig parameters. Far mode blends `_modeDistance`, `_pivotHeight` and a pivot pitch. Zoom mode zeroes the pivot and uses a CamSlot offset and pitch. There is no shared parameter set to interpolate, and tweening those values would need a third layout that is neither mode. Instead, Update lays out the rig exactly as today. Then a final step overrides CamSlot's world pose with a blend between a recorded start pose and the pose the rig has just produced. Both branches set `_camSlot.localPosition` and `_camSlot.localRotation` again every frame, so this override never builds up. Once the blend ends, the camera is exactly where the rig puts it.

I record the start pose relative to the ship-following object, not in world space. The root moves with `_target.position` every frame and yaws toward `_orbitX`. A world-space start point would be left behind as the ship sails on. So I store `transform.InverseTransformPoint(_camSlot.position)` and `Quaternion.Inverse(transform.rotation) * _camSlot.rotation`. While the blend runs I rebuild them with `TransformPoint` and `transform.rotation * ...`. The start end of the path therefore rides with the ship and its smoothed yaw.

The capture belongs in OnZoom, before the switch statement, not in CamDown. Init also calls CamDown to set up the far distances, and Init must not start a transition. A press during a running transition needs no special case. The pose captured at that moment is the blended pose from the last frame, so the new transition starts from wherever the camera is on screen. If OnZoom fires while `_target` is null, which can happen before Init or after Deinit, the rig has no meaningful pose. In that case I leave the progress at 1 so no transition starts. Init and Deinit both set the progress back to 1, so a leftover transition never restarts from a stale pose after a respawn. CamUp and CamDown still run as they do today in every case. That includes the FOV and `App.UI.SetZoom` calls.

The progress advances by `Time.deltaTime / duration` and is clamped to 1. A serialized AnimationCurve, easing in and out by default, shapes it, and its output is clamped to [0, 1]. On the final step I force t to exactly 1 so the end pose is hit even if a designer leaves the curve empty. The duration gets a small floor of 0.01 seconds. That means a zero in the inspector neither divides by zero nor hands a zero length to SetFovSmoothly. Both FOV calls now use the same duration, so the lens and the camera finish together. With the default of 0.5 the FOV timing is what it is today, including the call made from Init.

A straight line between the two poses passes low over the hull. In the example above, the line crosses the ship's position at t of about 102 / 142 ≈ 0.72. The height there is 58.1 + 0.72 × (28.2 − 58.1) ≈ 36.6, which can clip rigging on a tall ship. I add `sin(t·π)` times a serialized arc height along world up. It is zero at both ends, so the end poses are untouched. With the default of 15 the crossing height becomes about 36.6 + 0.78 × 15 ≈ 48.3. At the curve's midpoint, t = 0.5, the camera is at about (0, 43.2 + 15, -31) relative to the root. The rotation is a plain slerp between the recorded and the target orientation.

Where the step runs matters. It must come after the yaw slerp on `transform.localRotation`. Otherwise the target pose would use last frame's yaw, and the rebuilt start pose would disagree with it. It must also come before UpdateAimRaycast. That way Point, HitObject and HitShip describe what the player actually sees during the transition. Player and the test harness both pass Point straight into `Weapon.UpdateWeapon`, so the aim and the picture should stay consistent. The shooting distance for the next frame comes from `_hitWaterplanePoint`, so it will also drift smoothly.

Ordering in the far branch needs one more fix. UpdateCollisionRaycast reads `_pivot.position`, and it compares `Vector3.Distance(_camSlot.position, _pivot.position)` against the hit. At present it runs before the rig is placed, so it sees last frame's world pose. With a transition that pose is the blended camera, not the rig's own camera. On the first far frame after zoom, the pivot also still sits at zero height, because zoom mode zeroes `_pivot.localPosition`. The sphere sweep would then start at the ship's base. I move the call after the three placement lines. The sweep then starts from this frame's pivot at `_pivotHeight`, and it measures the rig's camera at `_modeDistance`. The only change outside transitions is that the check uses the current frame's target position and the already-lerped distance. Both are what the check means to measure.

Zoom mode has no collision check today, and I leave it that way. That is a separate concern from the transition. IsZoom also still flips at the press, so the indicators that pick hulls or sails switch at once. That matches `App.UI.SetZoom`, which is also still called immediately.

Lock is not involved. It only gates Rotate, and OnZoom never consults it. A locked camera can still switch modes today, and it will now do so smoothly. RotationChanged, OrbitX and CamSlot behave as before. CamSlot's world rotation during a transition is the blended one, but both views share the root's yaw, so the rotation the UI reads from it is unaffected by the transition.

A test should cover several cases. First, a press followed by frames adding up to the duration leaves CamSlot exactly at the pose the rig alone would produce. Second, the halfway pose lies above the straight line by the arc height. Third, a second press mid-transition starts from the current in-between pose with no jump. Fourth, Init after a press before Init places the camera directly. Fifth, a zero duration does not produce NaN positions.

@@ -4,8 +4,9 @@
  * camera's offset. Init must run before Update does any work; it computes far-mode distances,
  * snaps the rig into place and enables the object. The zoom button switches between an orbiting
  * far view and a zoom view placed ahead of the ship. Each frame Update applies input rotation,
- * positions the rig for the current mode, then raycasts along the camera's view to report the
- * aimed object, ship and point.
+ * positions the rig for the current mode, eases the camera from its pose at the last mode switch
+ * toward that rig pose, then raycasts along the camera's view to report the aimed object, ship
+ * and point.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,37 @@
         [SerializeField] private float _zoomFOV = 10;
 
         [SerializeField] private float _smoothTurning = 10.0f;
+
+        /// <summary>
+        /// Seconds the camera takes to travel from one mode's pose to the other after the zoom
+        /// button; the field-of-view change runs over the same time.
+        /// </summary>
+        [SerializeField] private float _modeBlendTime = 0.5f;
+        /// <summary>
+        /// Shapes the travel between modes; it is read from 0 to 1 and its value clamped to [0, 1].
+        /// </summary>
+        [SerializeField] private AnimationCurve _modeBlendCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        /// <summary>
+        /// Extra height at the middle of the travel, so the path between the far view behind the
+        /// ship and the zoom view ahead of it passes above the hull instead of through it.
+        /// </summary>
+        [SerializeField] private float _modeBlendArcHeight = 15f;
+
+        private const float MinModeBlendTime = 0.01f;
+
+        /// <summary>
+        /// Progress of the current mode switch, 0 at the button press and 1 once the camera has
+        /// reached the new mode's pose; 1 also means no switch is running.
+        /// </summary>
+        [SerializeField] [ShowOnly] private float _modeBlend = 1;
+        /// <summary>
+        /// Camera pose at the button press, stored relative to this object so the start of the
+        /// travel keeps following the ship and its yaw.
+        /// </summary>
+        private Vector3 _blendFromLocalPos;
+        private Quaternion _blendFromLocalRot = Quaternion.identity;
+
+        private float ModeBlendTime => Mathf.Max(_modeBlendTime, MinModeBlendTime);
 
         [SerializeField] private float _startOrbitX = 7;
         [SerializeField] private float _startOrbitY = -7;
@@ -153,10 +185,14 @@
         }
 
         /// <summary>
-        /// Each zoom button press flips the mode: Zoom goes to Far and Far goes to Zoom.
+        /// Each zoom button press flips the mode: Zoom goes to Far and Far goes to Zoom. The camera
+        /// then travels from where it is now, so a press during a travel continues from the
+        /// in-between pose.
         /// </summary>
         private void OnZoom(object sender, EventArgs e)
         {
+            BeginModeBlend();
+
             switch (_mode)
             {
                 case Mode.Zoom:
@@ -207,6 +243,10 @@
             // raises RotationChanged.
             Rotate(Vector2.zero);
 
+            // Init places the camera directly; a travel left from an earlier target or from a
+            // press before Init would otherwise start from a stale pose.
+            _modeBlend = 1;
+
             Enable();
         }
 
@@ -215,6 +255,7 @@
             _mode = Mode.Far;
 
             _target = null;
+            _modeBlend = 1;
             Disable();
         }
 
@@ -242,7 +283,7 @@
             _zoomHeightCurrent = (_currentShootingDistance - _zoomDist) * _zoomAngleTanCoeff;
             _zoomHeightCurrent = Mathf.Clamp(_zoomHeightCurrent, _zoomHeightMin, _zoomHeightMax);
 
-            Boot.UnityCamera.SetFovSmoothly(_zoomFOV, 0.5f);
+            Boot.UnityCamera.SetFovSmoothly(_zoomFOV, ModeBlendTime);
 
             _pivot.localRotation = Quaternion.Euler(-_orbitY, 0, 0);
 
@@ -257,7 +298,7 @@
 
             _pivot.localRotation = Quaternion.Euler(-_orbitY, 0, 0);
 
-            Boot.UnityCamera.SetFovSmoothly(60, 0.5f);
+            Boot.UnityCamera.SetFovSmoothly(60, ModeBlendTime);
 
             App.UI.SetZoom(false);
         }
@@ -405,6 +446,49 @@
             }
         }
 
+        /// <summary>
+        /// Records the camera pose the travel starts from. Without a target the rig has no valid
+        /// pose yet, so nothing is recorded and the next Init places the camera directly.
+        /// </summary>
+        private void BeginModeBlend()
+        {
+            if (_target == null)
+            {
+                _modeBlend = 1;
+                return;
+            }
+
+            _blendFromLocalPos = transform.InverseTransformPoint(_camSlot.position);
+            _blendFromLocalRot = Quaternion.Inverse(transform.rotation) * _camSlot.rotation;
+            _modeBlend = 0;
+        }
+
+        /// <summary>
+        /// Moves the camera from the recorded start pose toward the pose the rig has just been
+        /// given for the current mode. The rig sets CamSlot's local pose again every frame, so
+        /// this override never builds up and ends exactly on the rig pose.
+        /// </summary>
+        private void ApplyModeBlend()
+        {
+            if (_modeBlend >= 1) return;
+
+            _modeBlend = Mathf.Clamp01(_modeBlend + Time.deltaTime / ModeBlendTime);
+            float t = _modeBlend >= 1 ? 1 : Mathf.Clamp01(_modeBlendCurve.Evaluate(_modeBlend));
+
+            Vector3 fromPos = transform.TransformPoint(_blendFromLocalPos);
+            Quaternion fromRot = transform.rotation * _blendFromLocalRot;
+
+            Vector3 toPos = _camSlot.position;
+            Quaternion toRot = _camSlot.rotation;
+
+            // The arc is zero at both ends, so only the path between the poses is lifted.
+            Vector3 pos = Vector3.Lerp(fromPos, toPos, t);
+            pos += Vector3.up * (Mathf.Sin(t * Mathf.PI) * _modeBlendArcHeight);
+
+            _camSlot.position = pos;
+            _camSlot.rotation = Quaternion.Slerp(fromRot, toRot, t);
+        }
+
         private void Update()
         {
             if (_target == null)
@@ -432,10 +516,13 @@
             }
             else
             {
-                UpdateCollisionRaycast();
+                // The rig is placed before the collision check so the sweep starts from this
+                // frame's pivot and measures the rig's own camera distance, not the pose left by
+                // the previous frame or by a mode travel.
                 transform.position = _target.position;
                 _pivot.localPosition = Vector3.up * _pivotHeight;
                 _camSlot.localPosition = -Vector3.forward * _modeDistance;
+                UpdateCollisionRaycast();
                 _pivotDesiredRot = Quaternion.Euler(-_orbitY, 0, 0);
 
                 // The pivot pitch and the smoothed distance and height move a fraction of the way
@@ -450,6 +537,10 @@
             // Yaw follows _orbitX in both modes, smoothed at the same rate as the pitch.
             transform.localRotation = Quaternion.Slerp(transform.localRotation, _transformDesiredRot, _smoothTurning * Time.deltaTime);
 
+            // The travel runs after the yaw so it uses this frame's rig pose, and before the aim
+            // raycast so the reported target matches what the camera shows.
+            ApplyModeBlend();
+
             UpdateAimRaycast();
         }
     }
